The AMF3 writer always writes objects inline. An object, list, byte array or boxed date that appears several times in a message is sent in full each time, and the receiver gets separate copies. A graph that leads back to itself, such as a child holding its parent, never finishes and exhausts the stack.

Callers should be able to ask, per writer or per one-shot encoding, for repeated instances to be sent as AMF3 object references, so shared and circular data survives. Without asking, the bytes must stay exactly as today, because receivers may rely on them.

The class comment states the limit openly: objects are always written inline, with no object references. Strings already have a table, mStrings, but nothing equivalent exists for maps, lists, byte arrays or dates. Each of those cases writes its marker, then a header whose low bit is 1, which in AMF3 means that the content follows. The format has a second form of that header, with the low bit 0 and a table index in the remaining bits, and this writer never produces it for objects.

Two things follow from that. A shared instance costs its full size at every appearance, and the receiver has no way to tell that two copies are the same thing. Worse, a map that contains itself makes WriteObject call itself through entry.Value with the same map again and again, and no branch in that path ends the recursion. The same holds for a plain object whose public member points back at its parent, since its members are gathered into an ASObject and written the same way.

The need is for an option, not for a new default. SocketManager passes its data to AMF3Writer.Encode with a single argument and uses the result as a message body, so whatever is at the other end receives these bytes today. References are ordinary AMF3, but I can't assume every receiver resolves them. The one-argument constructor and the one-argument Encode therefore keep the inline form, and new two-argument forms take a useReferences flag. When the flag is false no object table exists at all, and every check for a reference answers no before touching the stream.

I considered a depth limit, or an exception when an object is met again inside itself. Either would stop the endless recursion, but shared instances would still be duplicated and circular data would still be impossible to send. The protocol already has the right tool, and the string table in this class shows the shape it should take: look up, write index shifted left by one if found, otherwise assign the current count and write inline.

Where the string table differs is in what counts as the same. Strings are compared by content, which is right for them. Objects have to be compared by identity. A data class may define its own Equals, and two equal but separate instances must not collapse into one on the receiving side. A mutable object may also change its hash code while it sits in the table. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is the reason for the extra using directive.

The index has to match what a reader counts. In AMF3 one object table is shared by objects, arrays, byte arrays and dates, while strings have their own. If I tracked only maps and lists, a date written before a shared map would shift every later index by one on the reading side, and references would land on the wrong object. All four kinds therefore go through the same helper, even though a date is rarely repeated as the same boxed instance. A date written inline still takes its slot.

The moment of assigning the slot matters as well. A container must own its index before its members are written, both because readers number objects in the order they begin and because a child pointing at its parent needs that index to exist already. The helper registers the value on first sight and returns false, and only then does the inline form start. For lists this also means the lookup comes before the enumeration, so a one-shot iterator that appears twice is enumerated only once when references are on.

Plain objects need a little more care. Their members are copied into a fresh ASObject, which is then handed back to WriteObject. If only that temporary were registered, the original instance would never be recognised and cycles through plain objects would remain endless. If both were registered, each plain object would use two slots and the numbering would drift. So the original value is registered before its members are read, and the temporary is written by a method that emits just the map body, without consulting the table. The IDictionary case uses the same method, which keeps the marker, the 0x0B traits header and the closing empty string in one place.

Take a list holding the same empty map twice. At present the output is the Array marker, 0x05, 0x01, then the Object marker, 0x0B, 0x01, 0x01, and those last four bytes once more: eleven bytes in all. With references on, the list has index 0 and the map index 1, so the second appearance becomes the Object marker followed by 0x02, nine bytes in total. Without the flag it stays at eleven. The saving is tiny here, but it grows with the size of the shared object.

Now take a map whose only key, "self", holds the map itself. Under the present lines this writes the Object marker, the header, the empty class name and the key, then begins the same map again, with the key as a string reference from then on, until the stack runs out. With references on, the map has index 0, so the value is the Object marker followed by 0x00, and then the closing 0x01. Counting the five bytes of the key, that is eleven bytes, and the call returns.

Identity has limits that the comments should admit. A struct is boxed afresh each time it is read from a field or property, so it is written inline each time and simply uses up a slot. A property that builds a new object of its own type on every read still never ends, because no instance is ever met twice. And an object that is changed between two WriteObject calls on one writer is sent the second time as a reference to its earlier state, so anyone who reuses buffers should leave the option off or start a new writer.

The table also keeps every registered object alive as long as the writer. I want that, because an identity table must not lose its keys to collection while their indexes are in use. For Encode the writer is discarded straight after the call. If an enumeration or a property getter throws midway, the slot may already be taken with nothing written for it, so a writer with references on should not be continued after an exception.

The reading side still has to be checked. The class comment says AMF3Reader reads this output back, and it probably handles references since Flash-style senders use them, but before anyone turns the option on it should be confirmed that it puts all four kinds into one table and adds a container before reading its members.

Tests should pin down the exact bytes of both examples, and that the one-argument Encode still gives the eleven-byte form for the first. A list of a date followed by the same map twice should end in the Object marker and 0x04, which proves that dates take a slot. Two equal but distinct instances must both be written inline, and a parent and child of plain classes that point at each other should encode to a finite result whose back reference carries the parent's index.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Network.AMF3
@@ -12,23 +13,44 @@
 	/// float/double/decimal (Number), string (with the string reference table), byte[] (ByteArray), DateTime,
 	/// maps (ASObject / IDictionary, as anonymous dynamic objects), any other list (dense array),
 	/// and other objects by their public fields and properties (anonymous dynamic objects).
-	/// Objects are always written inline (no object references). AMF3Reader reads it back.
+	/// Objects are written inline, unless the writer is created with references on: then an instance that was
+	/// written before is sent as an object reference, so shared and circular data keeps its shape.
+	/// AMF3Reader reads it back.
 	/// </summary>
 	public class AMF3Writer
 	{
 		private readonly Stream mStream;
 		private readonly Dictionary<string, int> mStrings = new Dictionary<string, int>();
-
-		public AMF3Writer(Stream stream)
+		// Objects, arrays, byte arrays and dates share one table in AMF3; null when references are off.
+		private readonly Dictionary<object, int> mObjects;
+
+		/// <summary>A writer that writes every object inline.</summary>
+		public AMF3Writer(Stream stream) : this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// With useReferences, an instance met again is written as a reference to its first appearance.
+		/// Instances are told apart by identity, so an object changed between two WriteObject calls
+		/// is not written again.
+		/// </summary>
+		public AMF3Writer(Stream stream, bool useReferences)
 		{
 			mStream = stream;
-		}
-
-		/// <summary>AMF3 bytes of one value (a fresh reference table).</summary>
+			if (useReferences) mObjects = new Dictionary<object, int>(new IdentityComparer());
+		}
+
+		/// <summary>AMF3 bytes of one value, objects inline (a fresh string table).</summary>
 		public static byte[] Encode(object value)
 		{
+			return Encode(value, false);
+		}
+
+		/// <summary>AMF3 bytes of one value (fresh reference tables), with object references if asked for.</summary>
+		public static byte[] Encode(object value, bool useReferences)
+		{
 			MemoryStream ms = new MemoryStream();
-			new AMF3Writer(ms).WriteObject(value);
+			new AMF3Writer(ms, useReferences).WriteObject(value);
 			return ms.ToArray();
 		}
 
@@ -56,27 +78,23 @@
 					WriteDouble(Convert.ToDouble(value));
 					return;
 				case byte[] bytes:
+					if (WriteReference(AMF3TypeCode.ByteArray, value)) return;
 					mStream.WriteByte(AMF3TypeCode.ByteArray);
 					WriteU29((bytes.Length << 1) | 1);
 					mStream.Write(bytes, 0, bytes.Length);
 					return;
 				case DateTime date:
+					if (WriteReference(AMF3TypeCode.DateTime, value)) return;
 					mStream.WriteByte(AMF3TypeCode.DateTime);
 					WriteU29(1);
 					WriteDouble((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
 					return;
 				case IDictionary map:
-					mStream.WriteByte(AMF3TypeCode.Object);
-					WriteU29(0x0B); // inline traits, dynamic, no sealed members
-					WriteUTF(string.Empty); // anonymous class
-					foreach (DictionaryEntry entry in map)
-					{
-						WriteUTF(Convert.ToString(entry.Key));
-						WriteObject(entry.Value);
-					}
-					WriteUTF(string.Empty);
+					if (WriteReference(AMF3TypeCode.Object, value)) return;
+					WriteMap(map);
 					return;
 				case IEnumerable list:
+					if (WriteReference(AMF3TypeCode.Array, value)) return;
 					List<object> items = new List<object>();
 					foreach (object item in list) items.Add(item);
 					mStream.WriteByte(AMF3TypeCode.Array);
@@ -97,13 +115,48 @@
 				return;
 			}
 			// Any other object: its public fields and properties as a dynamic object.
+			// The object itself takes the reference index, not the temporary map.
+			if (WriteReference(AMF3TypeCode.Object, value)) return;
 			ASObject fields = new ASObject();
 			foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				fields[field.Name] = field.GetValue(value);
 			foreach (PropertyInfo property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 				if (property.CanRead && property.GetIndexParameters().Length == 0)
 					fields[property.Name] = property.GetValue(value, null);
-			WriteObject(fields);
+			WriteMap(fields);
+		}
+
+		/// <summary>A map as an inline anonymous dynamic object, with marker.</summary>
+		private void WriteMap(IDictionary map)
+		{
+			mStream.WriteByte(AMF3TypeCode.Object);
+			WriteU29(0x0B); // inline traits, dynamic, no sealed members
+			WriteUTF(string.Empty); // anonymous class
+			foreach (DictionaryEntry entry in map)
+			{
+				WriteUTF(Convert.ToString(entry.Key));
+				WriteObject(entry.Value);
+			}
+			WriteUTF(string.Empty);
+		}
+
+		/// <summary>
+		/// With references on: writes marker and index of an instance written before and returns true;
+		/// a new instance gets the next index (before its members are written) and false is returned.
+		/// With references off: always false.
+		/// </summary>
+		private bool WriteReference(byte marker, object value)
+		{
+			if (mObjects == null) return false;
+			int index;
+			if (mObjects.TryGetValue(value, out index))
+			{
+				mStream.WriteByte(marker);
+				WriteU29(index << 1);
+				return true;
+			}
+			mObjects.Add(value, mObjects.Count);
+			return false;
 		}
 
 		/// <summary>Integer marker in the 29-bit signed range, Number otherwise.</summary>
@@ -169,5 +222,19 @@
 				mStream.WriteByte((byte)(value & 0xFF));
 			}
 		}
+
+		/// <summary>Compares by identity: equal but distinct objects keep their own indexes.</summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
